The XML text for a ratio-allotment trade becomes malformed when the commodity code or name contains an ampersand or angle bracket, so a parser rejects it or misreads it. Those two values should survive as element text, with all other output unchanged.

ToString builds its elements by joining a tag, the raw field and a closing tag. That holds for the numeric fields that follow, such as TN, AID and RAI, as long as they carry plain numbers. COI and CON are different: they are the commodity's code and name, and a name is free text. Nothing between the field and the output turns reserved characters into entities, so whatever the name contains becomes markup.

With CON set to Corn & Soy, the present line writes <CON>Corn & Soy</CON>, which an XML parser refuses because the ampersand starts no valid entity. After the change it writes <CON>Corn &amp; Soy</CON>, which reads back as the same name. With CON set to Grade <2>, the present output has a stray tag inside the element. The new output is <CON>Grade &lt;2&gt;</CON>. A plain name such as Corn gives <CON>Corn</CON> both before and after.

I use a small private helper instead of SecurityElement.Escape from the framework. That method also rewrites quotes and apostrophes, which are harmless in element text, so it would alter the output for names that are already fine. The helper replaces only the ampersand and the two angle brackets. The ampersand has to go first, otherwise the entities just produced would be escaped again. Joining a null string currently gives an empty element, while calling Replace on null would throw, so the helper treats null as empty to keep that result. I limit the escaping to the two commodity values, because the trade number, IDs, quantity, flag and date at the edges of this method are probably never free text.

A test should pin down the ampersand and bracket cases, a quoted name that stays as it is, and a round trip through an XML parser inside a wrapping root element. One point still has to be checked: whether the fields are filled with already decoded text. If they held entities, those would now be escaped twice. The callers I know of, the query service and the ratio trade view, handle lists of these objects, and the public members they can use keep their signatures.

@@ -179,8 +179,9 @@
             // Writes COI, CON, TN, AID and RAI first. RD appears only after TPM, and TQ near the
             // end, so read the elements by tag.
             StringBuilder XML = new System.Text.StringBuilder();
-            XML.Append("<COI>" + this.COI + "</COI>");
-            XML.Append("<CON>" + this.CON + "</CON>");
+            // The commodity code and name are free text, so their reserved characters are escaped.
+            XML.Append("<COI>" + EscapeText(this.COI) + "</COI>");
+            XML.Append("<CON>" + EscapeText(this.CON) + "</CON>");
             XML.Append("<TN>" + this.TN + "</TN>");
             XML.Append("<AID>" + this.AID + "</AID>");
             XML.Append("<RAI>" + this.RAI + "</RAI>");
@@ -196,6 +197,19 @@
             XML.Append("<TD>" + this.TD + "</TD>");
             return XML.ToString();
         }
+
+        /// <summary>
+        /// 转义元素文本中的XML保留字符
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>可写入XML元素的文本</returns>
+        private static string EscapeText(string text)
+        {
+            // & goes first, or the entities written for < and > would be escaped again.
+            // A null value still gives an empty element.
+            string escaped = (text ?? string.Empty).Replace("&", "&amp;");
+            return escaped.Replace("<", "&lt;").Replace(">", "&gt;");
+        }
         #endregion
     }
 }
